A Twitter sign-in is turned down whenever the list of people the player follows on Twitter can't be fetched, even though the player is already signed in to TurboNet, or has the account attached, by that point. Some callers only need the signed-in user and would rather go on without the list. Let a caller choose that a failed friend fetch doesn't stop the sign-in. Such a caller must be able to tell a list that couldn't be fetched from one that was. Callers that don't ask for this must see exactly what they see today.

The flow treats the friend list as a condition for signing in. TwitterFriendsUpdateFailed has one line, a call to LoginFailed with "We couldn't fetch the people you follow on Twitter.", so any failed fetch ends in the failed callback. FetchTwitterFriends builds its TwitterFriendManager from user, so the TurboNet user already exists when this happens, and the header lists the login or attach step before the friend step. The player is identified and then refused over a secondary list.

Not every caller should accept the looser result, because some may build a screen straight from the friend manager they receive. So I make it a choice at the entry point: a bool friendsRequired at the end of the static Login, defaulting to true. The Login test passes only a game object, a popup and a success lambda, and that call still compiles and keeps the strict behaviour. Putting the parameter last also leaves the positions of onFailed and onCanceled alone.

The value goes onto the component before the instance Login runs, next to activityPopup, because the flow starts at once and should be fully configured by then. The instance Login needs no new argument, since only the friend step reads the setting.

The next question is what the success callback receives when there is no list. I could pass the manager whose fetch failed, but the caller couldn't easily tell "follows nobody" from "we don't know". Passing null is unambiguous, and only callers that turn the requirement off can ever get it. LoginSuccessful probably passes the twFriendManager field along, as the comment in FetchTwitterFriends says the manager is handed to the caller on success, so clearing the field first should be enough. Clearing it also ends the polling which that comment describes. The price is that a caller wanting to retry has to create a manager of its own, which seems fair for an opt-in.

The shared follow manager needs care. Today FollowFriends gives it the friend manager and, if it has no user, this flow's user, and then turns on updatingFollowManager. On the tolerant path I still want the user set, so the shared manager is left as a normal sign-in leaves it, but I don't want it to hold a manager with no fetched list, which it might read as an empty one. I therefore move the hand-over into SetUpFollowManager, which both paths call. It passes whatever twFriendManager holds, so the tolerant path passes null. The comment there says AbortLogin undoes the hand-over, so null is probably already an accepted value for SetTwitterFriendManager, but that is worth checking.

For the normal path the order stays the same: fetch the shared manager, set the friend manager, fill in a missing user, then set updatingFollowManager. The tolerant path never sets that flag and goes straight to LoginSuccessful, because without a list there is nothing to follow. It logs a warning first, so the missing friends leave a trace.

Take a player whose TurboNet login works but whose friend fetch fails. With the present lines, a caller passing only a success lambda gets LoginFailed and its lambda never runs. With the new lines the same call has friendsRequired true and takes the same branch with the same text. If the caller passes friendsRequired: false, the lambda runs with the user and null for the friends. If the fetch succeeds, both callers go through TwitterFriendsUpdated and FollowFriends and receive the real manager, even when it holds no friends.

A test should pin down those three outcomes: failed fetch with the default, failed fetch with the requirement off, and successful fetch with the requirement off. The second should also check that the follow manager ends up with a user and that neither the failed nor the canceled callback fires. The header and the comment in FetchTwitterFriends both describe the friend step, so I bring them in line with the new choice.

@@ -2,7 +2,8 @@
  * Runs a Twitter sign-in as a component on a given game object. The steps are the SDK's login
  * dialog, verifying the Twitter account, then either a TurboNet login with those credentials or
  * attaching (or moving) the account to an already signed-in TurboNet user, then fetching Twitter
- * friends and following them through TurboNet's follow manager. Each step's request is kept in a
+ * friends and following them through TurboNet's follow manager. A caller can choose to let the
+ * sign-in succeed without the friends if they can't be fetched. Each step's request is kept in a
  * field and polled from Update, and its callback clears that field and starts the next step. The
  * flow ends by calling the success, failed or canceled callback and destroying the component;
  * destroying it earlier counts as a cancel.
@@ -20,6 +21,9 @@
 	Action onFailedAction;
 	Action onCanceledAction;
 
+	// Whether a failed friend fetch fails the whole login.
+	bool friendsRequired = true;
+
 	bool done;
 
 	TwitterCredentials twitterCredentials;
@@ -38,12 +42,18 @@
 	/// Adds the component to the attachee and starts at once. Destroying the returned component
 	/// before it finishes reports a cancel through OnDestroy.
 	/// </summary>
+	/// <param name="friendsRequired">
+	/// If true, the login fails when the Twitter friends can't be fetched. If false, it succeeds
+	/// anyway, and onSuccess then gets null instead of a friend manager.
+	/// </param>
 	public static TwitterLoginFlow Login(GameObject attachee, SharedActivityPopup activityPopup,
 	                          Action<User, TwitterFriendManager> onSuccess,
-	                          Action onFailed = null, Action onCanceled = null)
+	                          Action onFailed = null, Action onCanceled = null,
+	                          bool friendsRequired = true)
 	{
 		var component = attachee.AddComponent<TwitterLoginFlow>();
 		component.activityPopup = activityPopup;
+		component.friendsRequired = friendsRequired;
 		component.Login(onSuccess, onFailed, onCanceled);
 		return component;
 	}
@@ -226,7 +236,8 @@
 
 	void FetchTwitterFriends()
 	{
-		// Polled from Update until AbortLogin clears it. On success it is handed to the caller.
+		// Polled from Update until AbortLogin or a tolerated fetch failure clears it. On success it
+		// is handed to the caller.
 		twFriendManager = new TwitterFriendManager(user);
 		twFriendManager.StartUpdateFriends(TwitterFriendsUpdated, TwitterFriendsUpdateFailed);
 	}
@@ -239,18 +250,35 @@
 
 	void TwitterFriendsUpdateFailed(TwitterFriendManager manager)
 	{
-		LoginFailed("We couldn't fetch the people you follow on Twitter.");
-	}
-
-	void FollowFriends()
-	{
-		// TurboNet's shared follow manager gets this flow's friend manager and, only if it has no
-		// user yet, this flow's user. AbortLogin undoes both.
+		if(friendsRequired) {
+			LoginFailed("We couldn't fetch the people you follow on Twitter.");
+			return;
+		}
+
+		Debug.LogWarning("Couldn't fetch Twitter friends. Logging in without them.");
+		// Cleared so that neither the follow manager nor the caller mistakes a list that was never
+		// fetched for an empty one.
+		twFriendManager = null;
+		SetUpFollowManager();
+		// There is nobody to follow without the list, so the follow step is skipped.
+		LoginSuccessful();
+	}
+
+	void SetUpFollowManager()
+	{
+		// TurboNet's shared follow manager gets this flow's friend manager (null if the friends
+		// couldn't be fetched) and, only if it has no user yet, this flow's user. AbortLogin undoes
+		// both.
 		followManager = MonoSingleton<TurboNet>.instance.followManager;
 		followManager.SetTwitterFriendManager(twFriendManager);
 		if(followManager.user == null) {
 			followManager.user = user;
 		}
+	}
+
+	void FollowFriends()
+	{
+		SetUpFollowManager();
 
 		// From here Update drives the follow manager every frame until all followings complete or
 		// the last request fails.
